The student import's error messages often leave users guessing. A blank Class cell is reported as "Class '' does not exist". A Roll No of 0 is called "not a whole number". A misspelt class or section does not say which names would work. Gender, Aadhaar and PIN errors do not say what is wrong with the cell. A duplicate admission number does not say which earlier row already used it. Every message should say what was found and what is expected, so a sheet can be fixed in one pass without trial and error.

The validator already gathers every error for a row before deciding whether the row fails, and each error becomes one issue tagged with the sheet row number. That structure is sound. The weakness is in the wording. The dialog probably shows these messages directly, and it refuses to import until `IsValid` is true. Each vague message therefore costs the user another round of guessing, editing and re-checking.

Start with the class. The lookup trims the cell, but the failure message uses the raw cell: `Fail($"Class '{row["Class"]}' does not exist")`. A blank cell gives "Class '' does not exist", which reads like a bug rather than a missing value. Even when the user did type something, a near miss such as "V" instead of "5" gets no hint about the real class names. I want a blank cell to say "Class is required". For anything else, the message should list the available class names, taken from the `classes` list the validator already receives. If that list is empty, the message should say that no classes have been set up yet, instead of showing an empty list.

Sections have the same gap. The message already names the class, but not the sections that exist in it. When the class has no sections at all, the right advice is to leave the cell blank, because a blank cell places the student at class level. I filter `sections` by `schoolClass.Id`, the same way the lookup does, and either list those names or say the class has none. The existing rule that a bad class suppresses any section error stays as it is. The section branch still runs only when `schoolClass` is not null.

Gender uses one message for two different problems. The parse falls back to `(Gender)(-1)` for both an empty cell and an unknown word, and both give "Gender must be Male, Female or Other". I keep the parse exactly as it is and split only the message. A blank cell reports that gender is required, and a filled cell echoes the trimmed value and says it is not recognised. The `Enum.IsDefined(gender)` check still decides whether the row fails, so acceptance does not change.

Roll No is the clearest case of a wrong message. The comment admits that zero is rejected "with the same message" as text that does not parse. With `NumberStyles.None` a negative value cannot parse at all. So if the parse succeeds but the value is not above zero, the value must be 0. I split the condition. A failed parse says the value must be a whole number and echoes the cell. A successful parse of 0 says the value must be greater than zero. I still parse the raw cell, not a trimmed copy, so a cell with surrounding spaces is still rejected just as it is today. Only the message improves. For example, "0" today gives "Roll No must be a whole number" and afterwards gives "Roll No '0' must be greater than zero". "12a" now gives "Roll No '12a' must be a whole number".

The admission date message lacks the format hint that the date of birth message has. Both go through `Formats.TryParseDate`, so the same "(use dd-mm-yyyy)" hint applies. I add it and echo the trimmed cell.

Mobile, Aadhaar and PIN all strip non-digits first, and the user cannot see that step. Take "+91 98765 43210". It becomes twelve digits, and today's message says only that the mobile must be a 10-digit number, even though the user typed what looks like a valid number. Reporting the digit count, "(found 12 digits)", explains the problem at once. `Formats.IsValidMobile`, `IsValidAadhaar` and `IsValidPincode` probably check more than length, for example the leading digit. A message that reports a count only makes sense when the count is wrong. So each check branches: a wrong length reports the expected and found counts, and a right length that still fails says the number is not valid. The Aadhaar message does not echo the number today, and I keep it that way by reporting only the count. The PIN message gains the trimmed cell value, like the mobile message already has.

The duplicate admission number message is the last gap. The validator knows a number repeats, but it has thrown away where it first appeared, because `seen` is a `HashSet<string>`. I change it to a `Dictionary<string, int>` with the same `StringComparer.OrdinalIgnoreCase`. It maps each number to the `row.RowNumber` of the row that first used it. `seen.Add` becomes `seen.TryAdd(admissionNo, row.RowNumber)`. When that fails, the first row is read back with `seen[admissionNo]`. The generation loop's `seen.Contains` becomes `seen.ContainsKey`, so generated numbers still skip every number used so far. `RowNumber` is probably an `int`, since it goes straight into `ImportIssue`. For example, rows 4 and 9 both hold "A10". Today row 9 reports "Admission No 'A10' appears more than once in the sheet". Afterwards it reports the same text followed by "(first used in row 4)". If row 9 holds "a10", the case-insensitive comparer still matches. The message echoes row 9's own spelling and points to row 4.

I considered keeping the set and scanning earlier rows again when a duplicate appears. The map is simpler, does not rescan the sheet, and keeps the rule that a number is used up as soon as a row claims it. That includes rows that go on to fail for other reasons. The same holds for a typed-in number that collides with one generated for an earlier row. The message then points at the row that received the generated number, which is exactly what the user needs in order to find the clash.

Several comments need mending. The file header describes "a case-insensitive set of numbers already used in the sheet", which becomes a map to the first row. The comment above `seen` gains a note on why rows are recorded. The Roll No comment no longer claims zero shares the message. The comments about generated numbers avoiding `seen` and about failing rows using up numbers stay true as written.

What stays fixed: every row that passes today still passes, and every row that fails today still fails. The number of issues per row is unchanged, because each former `Fail` call is replaced by exactly one `Fail` call on each branch. `IsValid`, the `ImportValidation` shape and the `Validate` signature are untouched. The dialog's calls and the tests that check only `IsValid` behave as before. Generated admission numbers come out in the same sequence, because the loop and the counter are unchanged apart from the lookup method.

Tests should pin down the new texts. A blank Class should give "Class is required", and a wrong class should list the real names. A wrong section should list the class's sections, and a section in a class with none should advise leaving the cell blank. A blank Gender and a bad Gender should give different messages. Roll No "0" and "x" should give different messages. "+91 98765 43210" should report 12 digits, and a short Aadhaar should report its count without echoing the digits. A repeated admission number should name the row of its first use, including when the second copy differs only in case. One more test should confirm that a sheet with only good rows still validates with no issues.

@@ -3,7 +3,8 @@
  * students. Each row's errors are collected together, so one row can report several problems at
  * once. A failing row adds one issue per error, tagged with its sheet row number, and produces no
  * student. State shared across rows decides admission numbers: a counter for generated numbers and
- * a case-insensitive set of numbers already used in the sheet. The result bundles good rows and
+ * a case-insensitive map from each number used in the sheet to the row that first used it. The
+ * result bundles good rows and
  * issues, and `IsValid` accepts it only when both checks pass.
  */
 using System.Globalization;
@@ -40,8 +41,9 @@
     {
         var issues = new List<ImportIssue>();
         var validated = new List<ValidatedImportRow>();
-        // Case-insensitive, so "A10" in one row and "a10" in another count as duplicates.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Case-insensitive, so "A10" in one row and "a10" in another count as duplicates. Each
+        // number maps to the sheet row that first used it, so a duplicate can point back there.
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // The counter carries over between rows, so each generated number follows the last one
         // handed out. Example: with prefix "ADM", next number 5, and "ADM5" already in the school,
         // the first blank row gets "ADM6" and the next starts trying at 7.
@@ -62,19 +64,39 @@
                 && Enum.IsDefined(g)
                     ? g
                     : (row["Gender"].Trim().ToUpperInvariant() switch { "M" or "BOY" => Gender.Male, "F" or "GIRL" => Gender.Female, _ => (Gender)(-1) });
-            if (!Enum.IsDefined(gender)) Fail("Gender must be Male, Female or Other");
-
-            var schoolClass = classes.FirstOrDefault(c => string.Equals(c.Name, row["Class"].Trim(), StringComparison.OrdinalIgnoreCase));
-            if (schoolClass is null) Fail($"Class '{row["Class"]}' does not exist");
+            if (!Enum.IsDefined(gender))
+            {
+                // A blank cell and an unknown word are told apart, so the user knows whether to
+                // fill the cell in or correct what is there.
+                if (string.IsNullOrWhiteSpace(row["Gender"])) Fail("Gender is required (Male, Female or Other)");
+                else Fail($"Gender '{row["Gender"].Trim()}' is not recognised; use Male, Female or Other");
+            }
+
+            var className = row["Class"].Trim();
+            var schoolClass = classes.FirstOrDefault(c => string.Equals(c.Name, className, StringComparison.OrdinalIgnoreCase));
+            if (schoolClass is null)
+            {
+                // Name the classes that do exist so a typo can be fixed without guessing.
+                if (className.Length == 0) Fail("Class is required");
+                else if (classes.Count == 0) Fail($"Class '{className}' does not exist; no classes have been set up yet");
+                else Fail($"Class '{className}' does not exist (available: {string.Join(", ", classes.Select(c => c.Name))})");
+            }
 
             Section? section = null;
             // Sections are looked up only inside a class that was found, so a bad class does not
             // also cause a section error. A blank cell leaves the student placed at class level.
             if (!string.IsNullOrWhiteSpace(row["Section"]) && schoolClass is not null)
             {
+                var sectionName = row["Section"].Trim();
                 section = sections.FirstOrDefault(s => s.ClassId == schoolClass.Id
-                    && string.Equals(s.Name, row["Section"].Trim(), StringComparison.OrdinalIgnoreCase));
-                if (section is null) Fail($"Section '{row["Section"]}' does not exist in {schoolClass.Name}");
+                    && string.Equals(s.Name, sectionName, StringComparison.OrdinalIgnoreCase));
+                if (section is null)
+                {
+                    var available = sections.Where(s => s.ClassId == schoolClass.Id).Select(s => s.Name).ToList();
+                    Fail(available.Count == 0
+                        ? $"Section '{sectionName}' does not exist; {schoolClass.Name} has no sections, so leave the cell blank"
+                        : $"Section '{sectionName}' does not exist in {schoolClass.Name} (available: {string.Join(", ", available)})");
+                }
             }
 
             DateOnly? dob = null;
@@ -89,39 +111,55 @@
             var admissionDate = DateOnly.FromDateTime(DateTime.Today);
             if (!string.IsNullOrWhiteSpace(row["Admission Date"])
                 && !Formats.TryParseDate(row["Admission Date"], out admissionDate))
-                Fail($"Admission date '{row["Admission Date"]}' is not a valid date");
+                Fail($"Admission date '{row["Admission Date"].Trim()}' is not a valid date (use dd-mm-yyyy)");
 
             int? roll = null;
             if (!string.IsNullOrWhiteSpace(row["Roll No"]))
             {
-                // `NumberStyles.None` rejects signs, spaces and separators, and zero is rejected
-                // too, all with the same message.
-                if (int.TryParse(row["Roll No"], NumberStyles.None, CultureInfo.InvariantCulture, out var rn) && rn > 0) roll = rn;
-                else Fail("Roll No must be a whole number");
+                // `NumberStyles.None` rejects signs, spaces and separators. Zero parses but is not a
+                // usable roll number, so it gets its own message.
+                if (!int.TryParse(row["Roll No"], NumberStyles.None, CultureInfo.InvariantCulture, out var rn))
+                    Fail($"Roll No '{row["Roll No"]}' must be a whole number");
+                else if (rn > 0) roll = rn;
+                else Fail($"Roll No '{row["Roll No"]}' must be greater than zero");
             }
 
             // Non-digits are stripped, so "98765 43210" is checked as ten digits. An empty result
             // means no mobile was given.
             var mobile = Digits(row["Mobile"]);
-            if (mobile.Length > 0 && !Formats.IsValidMobile(mobile)) Fail($"Mobile '{row["Mobile"]}' must be a 10-digit number");
-
+            // The digit count is reported because the stripping above is invisible to the user,
+            // e.g. a "+91" prefix turns a valid-looking number into twelve digits.
+            if (mobile.Length > 0 && !Formats.IsValidMobile(mobile))
+                Fail(mobile.Length != 10
+                    ? $"Mobile '{row["Mobile"].Trim()}' must be a 10-digit number (found {mobile.Length} digits)"
+                    : $"Mobile '{row["Mobile"].Trim()}' is not a valid mobile number");
+
+            // The Aadhaar number itself stays out of the message; only its digit count is given.
             var aadhaar = Digits(row["Aadhaar"]);
-            if (aadhaar.Length > 0 && !Formats.IsValidAadhaar(aadhaar)) Fail("Aadhaar must be 12 digits");
+            if (aadhaar.Length > 0 && !Formats.IsValidAadhaar(aadhaar))
+                Fail(aadhaar.Length != 12
+                    ? $"Aadhaar must be 12 digits (found {aadhaar.Length})"
+                    : "Aadhaar number is not valid; check it for typing mistakes");
 
             var pin = Digits(row["PIN Code"]);
-            if (pin.Length > 0 && !Formats.IsValidPincode(pin)) Fail("PIN code must be 6 digits");
+            if (pin.Length > 0 && !Formats.IsValidPincode(pin))
+                Fail(pin.Length != 6
+                    ? $"PIN code '{row["PIN Code"].Trim()}' must be 6 digits (found {pin.Length})"
+                    : $"PIN code '{row["PIN Code"].Trim()}' is not a valid PIN code");
 
             var admissionNo = row["Admission No"].Trim();
             if (admissionNo.Length == 0)
             {
                 // Blank cell = generate one. Skip any number the school already uses.
                 do { admissionNo = admissionPrefix + counter.ToString(CultureInfo.InvariantCulture); counter++; }
-                while (existingAdmissionNos.Contains(admissionNo) || seen.Contains(admissionNo));
+                while (existingAdmissionNos.Contains(admissionNo) || seen.ContainsKey(admissionNo));
             }
             else if (existingAdmissionNos.Contains(admissionNo)) Fail($"Admission No '{admissionNo}' already exists in SchoolMS");
             // Generated numbers already avoid `seen`, so only typed-in numbers fail here,
-            // including ones that repeat a number generated for an earlier row.
-            if (!seen.Add(admissionNo)) Fail($"Admission No '{admissionNo}' appears more than once in the sheet");
+            // including ones that repeat a number generated for an earlier row. The message names
+            // the row that first used the number so both rows can be found.
+            if (!seen.TryAdd(admissionNo, row.RowNumber))
+                Fail($"Admission No '{admissionNo}' appears more than once in the sheet (first used in row {seen[admissionNo]})");
 
             // A generated number is used up even when the row fails, so later rows do not reuse
             // it.
